Application initialization runs only once, in Application_Start. If it throws or returns false, for example because the database or the application server is not reachable while the site starts, every new session goes to the not-ready page until someone restarts the application. The not-ready page claims to wait for the application to become ready, but nothing ever tries again. Initialization should be retried on later traffic, at a limited rate and by one request at a time. The reason for the last failure and the number of attempts should be kept, so the not-ready page and operators can see why the site is not ready.

Application_Start makes one call to SystemInit.InitApplication and stores the boolean in Application["initialized"]. If the call throws, the key is never set. Session_Start reads that key before doing anything else. When the key is missing or false, it sends the visitor to NotReady.aspx?msg=appNotInit. The comment beside that redirect says the page auto-reloads, checks whether the app is ready, and sends the visitor back once it is. Nothing in this class ever changes the key again, though. Application_Start fires once per application domain. After a failed start, the application stays "not initialized" until the pool recycles or someone restarts it, so the reload loop on the not-ready page cannot end by itself.

The cause is that initialization is a single event at startup and is not a state the application can return to. A temporary outage at boot time, such as a database that is still starting, is enough to lock the site out for good. That is the gap I want to close. The other parts of this file (the SSL redirect, the error page, and the reseller and premise branches with their license handling) are not the problem, and I leave them alone.

My plan is to turn the single call into a small initialization routine that records its outcome, and a retry routine that any request can call. RunInitialization stamps the attempt time, increments Application["initAttempts"], stores Application["initLastAttempt"], calls SystemInit.InitApplication, and writes Application["initialized"] plus Application["initFailure"]. The failure text is the exception message when the call throws, a fixed sentence when it returns false, and null after success. If the call throws, it records the message and rethrows. Application_Start then still reaches its own catch, and the logging and the Response.Write there stay exactly as they are. In that case the key "initialized" stays unset, the same as today. The WebSync line still runs only when initialization did not throw, so the startup order is unchanged.

EnsureApplicationInitialized carries the retry. It returns true straight away when the key says the application is initialized, so the common path costs two application-state reads. Otherwise it checks whether the retry interval has passed since the last attempt. It then tries to take initLock with Monitor.TryEnter and does not wait for it. A request that finds another attempt running returns false and carries on. It does not pile up behind a slow InitApplication call. Inside the lock I check both conditions again, because another request may have finished an attempt between the first checks and taking the lock. Exceptions from a retry are logged in the same "{0}.{1}:{2} {3}" format the file already uses, and the routine returns false. A ThreadAbortException is rethrown so that the catch blocks of the callers still treat it as they do today.

I thought about retrying only in Session_Start, because that is where the gate sits. A session that has already been sent to the not-ready page keeps its session, though, and its reloads do not start a new one. The requests most likely to arrive while the site is down would then never cause a retry. So Application_BeginRequest also calls EnsureApplicationInitialized after the SSL redirect block. If the SSL redirect fires, it ends the request first, and the redirected request does the check. Whether the not-ready page abandons the session so the gate runs again after recovery is up to that page. It probably does, or it sends the visitor back through a fresh session, but I still have to check that.

Session_Start now gets appInit from EnsureApplicationInitialized instead of reading the key by hand. A missing key still counts as false, because IsApplicationInitialized tests for null before converting. When the answer is still false, I copy Application["initFailure"] into Session["initFailure"] before the same redirect to NotReady.aspx?msg=appNotInit. This is the same channel the premise path already uses to pass its failure reason to that page, so the page can show the reason if it chooses to. The query string stays the same.

The rate limit comes from a new optional appSetting, initRetrySeconds, read through ConfigurationManager.AppSettings the same way useSSL is. When the setting is missing, unparsable, zero or negative, the interval falls back to DefaultInitRetrySeconds, which is 30. Without a limit, every request during an outage would call InitApplication, and a database outage would turn every page hit into a connection attempt. Existing configuration files need no change.

The time of the last attempt lives in a static long holding UTC ticks and is written and read through Interlocked. A DateTime field read outside the lock could tear on a 32-bit worker process. The initial value of zero makes the interval count as elapsed, so a first retry is never blocked by accident. Application_Start stamps the time too, because it calls RunInitialization under the same lock. The first request after a failed start therefore waits out the interval instead of retrying at once.

The multi-key writes to application state are wrapped in Application.Lock and UnLock. The counter increment is a read followed by a write and would lose counts without the lock. The pair of "initialized" and "initFailure" should never be seen half-written. The single write of the failure message in the exception path does not need the lock.

Here is an example. The database is unreachable when the pool starts at 08:00:00, and InitApplication throws. Today, a session at 08:00:10 and another at 09:00:00 both go to NotReady.aspx?msg=appNotInit, and so does every later one until a restart. With the new lines, the session at 08:00:10 is still turned away, because only 10 of the 30 seconds have passed. Its Session["initFailure"] holds the exception message. A reload of the not-ready page at 08:00:31 causes one retry in BeginRequest. If the database is back, "initialized" becomes true, initAttempts becomes 2 and initFailure becomes null. The next new session goes on to the FSBranding branch as usual.

A second example is a healthy start where InitApplication returns true. Before and after the change, Application["initialized"] is true. Now initAttempts is also 1 and initFailure is null. Every later request returns from EnsureApplicationInitialized after the first check, without touching the lock or the configuration. Session_Start behaves exactly as it does today.

Some edge cases. InitApplication may not be safe to run twice after a partial failure, and I expect it to be idempotent because it is meant to set the application up. The lock makes sure no two calls overlap. A retry runs on a request thread, so that one request is slow while the attempt runs. The others skip it through TryEnter. If InitApplication returns false rather than throwing, "initialized" is set to false explicitly. That reads the same as a missing key, so the gate behaves the same either way.

The header comment says Session_Start reads the startup result. That stays true, but it now also has to say that the result can be refreshed by later attempts. The comment above the InitApplication call in Application_Start has to describe the new recording. Both get corrected. The comment on the not-ready redirect no longer needs "passing false" reworded, because the branch structure does not change.

A test should show several things. A throwing InitApplication at start leaves "initialized" unset and initFailure set. A request within the interval does not call InitApplication again. A request after the interval calls it exactly once even when two requests arrive together. A successful retry lets the next Session_Start reach the reseller lookup. A non-positive or garbage initRetrySeconds falls back to 30 seconds.

@@ -2,13 +2,16 @@
  * Runs the application's startup, per-request, error and session-start events, and gates each new
  * session on startup having succeeded, on a usable database, on a license and on the database
  * version. Startup stores its result in Application["initialized"], and Session_Start reads it
- * before doing anything else. Session_Start then branches on whether FSBranding returns a reseller
+ * before doing anything else. When startup failed, later requests retry the initialization, at most
+ * once per retry interval and one request at a time, and the number of attempts and the reason for
+ * the last failure are kept in application state. Session_Start then branches on whether FSBranding returns a reseller
  * model. With no model it initializes the premise database and checks the license, caching the
  * result in Application["hasLicense"]. With a model it picks the customer instance from the
  * request host and redirects according to the license status.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,13 +27,28 @@
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger("PrimaryLog");
 
+    // Serializes initialization attempts so that only one request at a time calls
+    // SystemInit.InitApplication. Requests that find an attempt running do not wait for it.
+    private static readonly object initLock = new object();
+
+    // UTC ticks of the most recent initialization attempt, used to space out retries. Zero means
+    // no attempt has been made yet.
+    private static long lastInitAttemptTicks = 0;
+
+    // Retry interval used when the initRetrySeconds setting is missing or not a positive number.
+    private const int DefaultInitRetrySeconds = 30;
+
     protected void Application_Start(object sender, EventArgs e)
     {
       try
       {
-        // The boolean result is what Session_Start later reads; if this call throws, the key is
-        // never set and Session_Start treats the application as not initialized.
-        Application["initialized"] = SystemInit.InitApplication();
+        // The boolean result is what Session_Start later reads. If the call throws, the key is
+        // never set, the failure reason is recorded and the exception reaches the catch below.
+        // Later requests retry the initialization once the retry interval has passed.
+        lock (initLock)
+        {
+          RunInitialization();
+        }
         FM.WebSync.Server.WebSyncServer.DisableSecurityExtension = true;
 
       }
@@ -40,6 +58,141 @@
         log.ErrorFormat("{0}.{1}:{2} {3}",
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
         Response.Write("A system error has occured - contact LobbyCentral support.");
+      }
+    }
+
+    /// <summary>
+    /// Calls SystemInit.InitApplication once and records the outcome in application state:
+    /// "initialized" gets the result, "initAttempts" counts the calls, "initLastAttempt" holds the
+    /// UTC time of the call and "initFailure" the reason for the last failure, or null after success.
+    /// An exception is recorded and then rethrown. The caller must hold initLock.
+    /// </summary>
+    private bool RunInitialization()
+    {
+      DateTime now = DateTime.UtcNow;
+      Interlocked.Exchange(ref lastInitAttemptTicks, now.Ticks);
+
+      Application.Lock();
+      try
+      {
+        int attempts = Application["initAttempts"] == null ? 0 : Convert.ToInt32(Application["initAttempts"]);
+        Application["initAttempts"] = attempts + 1;
+        Application["initLastAttempt"] = now;
+      }
+      finally
+      {
+        Application.UnLock();
+      }
+
+      bool initialized;
+      try
+      {
+        initialized = SystemInit.InitApplication();
+      }
+      catch (Exception ex)
+      {
+        Application["initFailure"] = ex.Message;
+        throw;
+      }
+
+      Application.Lock();
+      try
+      {
+        Application["initialized"] = initialized;
+        Application["initFailure"] = initialized ? null : "Application initialization returned false.";
+      }
+      finally
+      {
+        Application.UnLock();
+      }
+      return initialized;
+    }
+
+    /// <summary>
+    /// A missing "initialized" key counts as not initialized, the same as false.
+    /// </summary>
+    private bool IsApplicationInitialized()
+    {
+      return Application["initialized"] != null && Convert.ToBoolean(Application["initialized"]);
+    }
+
+    /// <summary>
+    /// Reads the initRetrySeconds setting. A missing, unparsable, zero or negative value falls back
+    /// to DefaultInitRetrySeconds.
+    /// </summary>
+    private static TimeSpan GetInitRetryInterval()
+    {
+      int seconds;
+      if (!int.TryParse(ConfigurationManager.AppSettings["initRetrySeconds"], out seconds) || seconds <= 0)
+      {
+        seconds = DefaultInitRetrySeconds;
+      }
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static bool InitRetryIntervalElapsed()
+    {
+      long last = Interlocked.Read(ref lastInitAttemptTicks);
+      return DateTime.UtcNow.Ticks - last >= GetInitRetryInterval().Ticks;
+    }
+
+    /// <summary>
+    /// Returns true at once when the application is initialized. Otherwise makes another
+    /// initialization attempt if the retry interval has passed since the last one and no other
+    /// request is running an attempt. A request never waits for another request's attempt. Returns
+    /// whether the application is initialized afterwards.
+    /// </summary>
+    private bool EnsureApplicationInitialized()
+    {
+      if (IsApplicationInitialized())
+      {
+        return true;
+      }
+      if (!InitRetryIntervalElapsed())
+      {
+        return false;
+      }
+      if (!Monitor.TryEnter(initLock))
+      {
+        return false;
+      }
+      try
+      {
+        // Another request may have finished an attempt between the checks above and taking the lock.
+        if (IsApplicationInitialized())
+        {
+          return true;
+        }
+        if (!InitRetryIntervalElapsed())
+        {
+          return false;
+        }
+
+        log.Info("Application is not initialized, retrying initialization...");
+        bool initialized = RunInitialization();
+        if (initialized)
+        {
+          log.Info("Application initialization succeeded on retry.");
+        }
+        else
+        {
+          log.WarnFormat("Application initialization retry failed, next attempt in {0} seconds.", GetInitRetryInterval().TotalSeconds);
+        }
+        return initialized;
+      }
+      catch (System.Threading.ThreadAbortException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        log.ErrorFormat("{0}.{1}:{2} {3}",
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+        return false;
+      }
+      finally
+      {
+        Monitor.Exit(initLock);
       }
     }
 
@@ -113,6 +266,10 @@
             Response.Redirect("https://" + Request.ServerVariables["HTTP_HOST"] + HttpContext.Current.Request.RawUrl);
           }
         }
+
+        // While the application is not initialized, requests (for example the reloads of the
+        // not-ready page) cause further initialization attempts, spaced by the retry interval.
+        EnsureApplicationInitialized();
       }
       catch (System.Threading.ThreadAbortException) { }
       catch (Exception ex)
@@ -139,13 +296,13 @@
         bool appInit = false;
         bool dbOK = false;
         string msg = "";      //if not ok status, msg contains reason
-        // A missing key counts as not initialized, the same as false.
-        if (Application["initialized"] != null)
-        {
-          appInit = Convert.ToBoolean(Application["initialized"]);
-        }
+        // A missing key counts as not initialized, the same as false. When the retry interval has
+        // passed, another initialization attempt is made here before the session is turned away.
+        appInit = EnsureApplicationInitialized();
         if (!appInit)
         {
+          // The reason for the last failed attempt travels to NotReady.aspx through the session.
+          Session["initFailure"] = Application["initFailure"];
           // Passing false does not end the response, but the rest of the method sits in the else
           // branch and is skipped.
           Response.Redirect("~/NotReady.aspx?msg=appNotInit", false);
